The pending-receipts button does not keep its word to the code that hooks into its click. When several subscribers listen to _Click_Before, one can refuse the click and a later one can undo that refusal, so the window opens anyway. _Click_After in turn always reports true, even when the configured mode has no window and nothing was opened. A refusal from any subscriber should be final, with every subscriber still being consulted, and _Click_After should report false when no window was opened. Otherwise document screens act on something that did not happen.

The button offers two hooks around its click. _Click_Before lets a subscriber set tlOk to false to stop everything that follows, and _Click_After hands over a bool once the work is done. Both are contracts with other code, and in both cases the value that travels through tlOk can say something untrue. I treat them as one problem, because it is the same variable telling the wrong story at two points of the same click.

The first half comes from how the event is raised. The handler calls _Click_Before(ref tlOk) once, and with a multicast delegate that single variable is passed by reference to each subscriber in turn. Whatever the last one writes is what the if (tlOk) test sees. The comment on the event promises that subscribers can set tlOk to false to skip the rest, but that only holds if nobody after them writes to it.

That is easy to break without meaning to. A natural subscriber does not write "if something is wrong, set false"; it writes tlOk = some condition. Take two subscribers: the first sets tlOk to false, the second assigns true because its own check passes. Under the present lines tlOk goes true, false, true, and the window opens against the first one's refusal. Swap the order of subscription and the click is cancelled. The result should not depend on who subscribed first.

The second half is at the other end. The switch has a case for NET and a shared one for VFP and VFPNET, and no default. If the mode is anything else, control falls past it and _Click_After still runs. The comment there admits that tlOk is always true at that point, so the argument carries no information: a subscriber is told true after a click that opened nothing. Whether FORMULARIO has further members still has to be checked, but an enum value outside the three is accepted silently today.

For the refusal I walk the invocation list myself and give each subscriber its own copy of the answer so far. If the copy comes back false, tlOk becomes false; if it comes back true, tlOk is left alone. Nothing in the loop ever sets tlOk to true, which is exactly the property I want. With the two subscribers above, the second receives false, writes true into its copy, and tlOk stays false, so the block guarded by if (tlOk) is skipped.

I considered stopping at the first refusal, which would be shorter. But today every subscriber runs even after an earlier one has said no, and some of them probably use the event to read or replace the supplier code rather than to vote. Cutting them off would be a second behaviour change that nobody needs. Seeding the copy with the current answer also means a later subscriber can still look at tlOk on entry and learn that the click has already been refused, just as it can now.

Changing the delegate to return a bool, or moving to a cancel-style event argument, would express the intent better, but every existing subscriber would have to change its signature. The delegate and the event stay as they are, and the loop lives in a private method that takes tlOk by reference, in the same shape as the event itself. The click handler then keeps a single line where the raise used to be.

For the report after the click, a default case that sets tlOk to false is enough, because that same variable is already what _Click_After receives. I thought about not raising _Click_After at all in that situation. A subscriber that ignores the argument and merely refreshes something would then stop being called, whereas passing false keeps the call and makes the existing parameter mean something. The three known modes never touch tlOk, so they still report true.

I do not try to make the report finer than that. The .NET window is shown through _ShowDialog and the other through _Abrir_Formulario_VFP, and the present code uses no result from either. If one of them throws, the exception leaves the handler before _Click_After is reached, as it does now. So true means that the mode had a window and the call to open it returned, not that the user did something useful inside it.

Some edge cases are worth stating. With no subscribers the new method returns at once and tlOk keeps its incoming value of true. With a single subscriber the outcome is the same as today, since its copy starts at true and only its own answer counts. A subscriber that throws still prevents the later ones from running, as a plain multicast call does. One that unsubscribes itself during the raise does not disturb the loop, because GetInvocationList hands back an array and delegates are immutable.

The visible difference for existing code is deliberate and narrow. A subscriber that relied on assigning true to override an earlier refusal can no longer do so, and one that reads the argument of _Click_After may now see false. I expect the first to be accidental wherever it exists, but the places that subscribe more than once should be checked. The comments need to follow: the one on _Click_Before should say that a refusal is final, _Click_After deserves a description of its argument, and the remark that tlOk is always true there becomes false.

A test should pin down the order independence first: a refusing and an approving subscriber, attached both ways round, with no window and no _Click_After in either case, and both subscribers called each time. A third subscriber placed last should see false on entry. Then, with the mode set to a value outside NET, VFP and VFPNET, _Click_After should be raised once with false, and with each of the three known modes once with true. The single-subscriber case, approving and refusing, guards against changing what most screens probably depend on.

@@ -1,9 +1,10 @@
 /*
  * Opens the list of orders still pending receipt from the supplier on the current document. A
  * click first checks whether the action is allowed on an independent terminal, then reads the
- * supplier code from the document header. It then raises _Click_Before, which can cancel. If not
- * cancelled, it validates the code and looks up the supplier name. It then opens a .NET form or
- * the VFP form "RECIBIR2", depending on the configured mode, and finally raises _Click_After.
+ * supplier code from the document header. It then raises _Click_Before, where any subscriber can
+ * cancel for good. If not cancelled, it validates the code and looks up the supplier name. It
+ * then opens a .NET form or the VFP form "RECIBIR2", depending on the configured mode, and
+ * finally raises _Click_After, telling whether the mode had a form to open.
  */
 using System;
 using brinoria.interficies;
@@ -38,10 +39,16 @@
         public delegate void _Click_Before_Handler(ref bool tlOk);
         /// <summary>
         /// Subscribers can set tlOk to false to skip validation, form opening and _Click_After.
+        /// All of them are called, in order of subscription, and one refusal is enough: a later
+        /// subscriber receives tlOk as false and cannot turn it back to true.
         /// </summary>
         public event _Click_Before_Handler _Click_Before;
 
         public delegate void _Click_After_Handler(bool tlOk);
+        /// <summary>
+        /// Raised at the end of a click that was neither cancelled nor stopped by the validation.
+        /// tlOk is true when a form was opened, and false when the configured mode has no form.
+        /// </summary>
         public event _Click_After_Handler _Click_After;
 
         /// <summary>
@@ -59,6 +66,30 @@
             _ControlTerminalSeguridad = true;
         }
 
+        /// <summary>
+        /// Raises _Click_Before one subscriber at a time, so that the answer of the last one does
+        /// not replace the answers of the others.
+        /// </summary>
+        /// <param name="tlOk">Becomes false as soon as one subscriber refuses the click; it is
+        /// never set back to true.</param>
+        private void _Lanzar_Click_Before(ref bool tlOk)
+        {
+            if (_Click_Before == null) return;
+
+            foreach (_Click_Before_Handler loSuscriptor in _Click_Before.GetInvocationList())
+            {
+                // Each subscriber works on its own copy, which starts with the answer so far.
+                bool llRespuesta = tlOk;
+
+                loSuscriptor(ref llRespuesta);
+
+                if (!llRespuesta)
+                {
+                    tlOk = false;
+                }
+            }
+        }
+
         public void btPendRecibirArticulo_Click(object sender, EventArgs e)
         {
 
@@ -69,10 +100,7 @@
             _Proveedor = _Documento._Cabecera._oProveedor._Codigo;
 
             #region _Click_Before
-            if (_Click_Before != null)
-            {
-                _Click_Before(ref tlOk);
-            }
+            _Lanzar_Click_Before(ref tlOk);
             #endregion
 
             if (tlOk)
@@ -107,13 +135,19 @@
                         parametrosAlformulario = new object[] { this._Proveedor, lcProveedor, _Documento._Cabecera._Divisa };
                         netvfp.NETVFP._Abrir_Formulario_VFP("RECIBIR2", parametrosAlformulario, this.FindForm());
                         break;
+
+                    default:
+                        // No form for this mode: nothing was opened, and _Click_After must say so.
+                        tlOk = false;
+                        break;
                 }
 
 
                 #region _Click_After
                 if (_Click_After != null)
                 {
-                    // tlOk is always true here, since a false value skips this whole block.
+                    // A cancelled click never gets here, so false only means that the configured
+                    // mode had no form to open.
                     _Click_After(tlOk);
                 }
                 #endregion
